Objects driven by this controller start their action as soon as the trigger flags come on, and begin resetting as soon as the finish flags clear. A trap cannot give the player a moment's grace, and gimmicks sharing a flag cannot be staggered without padding the animation clips. Designers should be able to set, per object, how many frames the trigger must hold before the action starts, and how many frames the finish flags must stay clear before the reset starts. An interrupted wait starts over. Objects initialised straight into their action skip the first wait. Existing objects must behave as they do now.

The cycle in ActionCharacterFarst is a small state machine on fz. In step 0 it asks sys.checkStartFlag(CheckFlags) and moves to step 1 on the very call where the answer is true. In step 3 it asks the same question of targetFinish and leaves on the very call where the answer turns false. Nothing sits between the condition and the transition, so the only way to get a pause today is to author idle frames into the clips themselves.

That workaround is poor for this component. Padding actionState delays the visible motion, but it also stretches the state whose end applies ActionFlags, and two objects that share a clip but need different offsets end up needing two clips. The delay belongs to the object in the scene, next to its flags and state names, so I want it as two inspector values: one for the way into the action and one for the way into the reset.

I measure both in frames and count them inside the steps. The cycle advances by at most one step per call, so a count of calls is already the natural unit here. Frames on which ActionCharacterFarst is not reached do not count, which means a wait is frozen whenever the cycle itself is held back. A clock based on elapsed time would need its own handling for that, and I see no reason to take it on.

The main decision is what happens when the condition drops halfway through a wait. One option is to latch the trigger: once the flags are seen, the action follows later whatever they do. I prefer to require the condition to hold for the whole wait and to start counting from zero if it breaks. By default targetFinish is CheckFlags, so a latched action would run, reach the finished pose and immediately find its finish flags off. Cancelling is what a player expects of a trap that was stepped off in time.

The consequence is that a flag pulse shorter than the configured wait never triggers the object. That is right for this meaning of the setting, but it could surprise someone, so the tooltip says that the count starts over. With a wait of zero even a pulse of a single sampled frame still works, exactly as it does at present.

Holding the condition also means I need no new step. The wait lives inside steps 0 and 3, and fz keeps the values it already has. A separate waiting step would need its own exit back to the previous one, and any derived class that looks at fz would probably have to learn about it. One counter is enough for both waits, because the cycle is only ever in one of those two steps.

The counting goes into one private method that takes the condition and the number of frames. If the condition is false it clears the counter and answers no. If the counter is still below the limit it adds one and answers no. Otherwise it clears the counter and answers yes. Clearing on success matters: the count left over from the trigger would otherwise shorten the wait in step 3, or let it through at once.

Take a trigger that comes on and stays on, with a wait of 30. Under the present lines the first call that sees it sets fz to 1, and the next call plays actionState. Under the new lines calls 1 to 30 only count, call 31 sets fz to 1, and call 32 plays the state, so the action starts exactly 30 frames later. If the flags go off on call 20, the counter returns to 0 and a later trigger has to hold for the full 30 again.

For an object left at 0, the first call with a true condition finds the counter at 0, which is not below 0, and passes straight through. A negative number entered by mistake takes the same path. Objects already placed in scenes carry no value for the new fields, so they get the default of 0 and keep their timing. The flags are still asked once per call in each of the two steps, as before.

On the reset side, suppose the wait is 10 and resetState is empty. Today the call that finds the finish flags off applies ResetFlags, starts startState and returns to step 0. With the new lines ten calls keep the finished pose and the eleventh does all of that together. If the finish flags come back on the fifth call, the object simply stays finished and ResetFlags are not applied.

While touching these steps I also want to fold their repeated blocks. Enabling the Animator, zeroing stateTime, recovering the particles and calling Play appears in steps 1 and 2, twice in step 3 and once in step 4, and the return to the start is spelled out in both 3 and 4. One method starts a state and does nothing for an empty name; another applies ResetFlags, starts startState and sets fz to 0. The order inside each stays the same, which matters because zeroing stateTime makes the next sample count as a fresh start.

The counter has to be cleared in two more places. Init sets the controller up, so a count from earlier use must not survive it. In resetActionCharacter the clearing belongs beside the line that zeroes stateTime, since both mark a fresh start before the pose is chosen. A reset that lands halfway through a wait would otherwise leave the next one short.

Init can also pick a starting step, and a reset can lead directly to the action. I leave those paths without a wait: no trigger is being watched in step 1, and the new tooltip says so. Some comments need to follow the behaviour too. The one saying that the finished pose holds exactly as long as the start flags stay on is no longer true once a reset wait is set, and the overviews of the cycle should mention both waits. The rest of the program finds this component by type, and that is unaffected.

A test should pin the boundaries. With waits of 0 the transitions fall on the same calls as today; with a wait of N the transition falls on call N + 1 of an unbroken condition; a single false answer in between restarts the count. It should also run the cycle twice, to show that neither wait leaks into the other or into the next round, and reset an object in the middle of a wait. Finally it should check that ResetFlags are applied once per return, with and without a resetState.

@@ -1,7 +1,8 @@
 /*
- * Drives a scene object through a flag-triggered animation cycle. It waits for CheckFlags, plays
- * actionState, applies ActionFlags, holds finishedState until the finish flags clear, then plays
- * resetState, applies ResetFlags and returns to startState. Init picks the stop mask and the
+ * Drives a scene object through a flag-triggered animation cycle. It waits until CheckFlags have
+ * held for actionWaitFrames, plays actionState, applies ActionFlags, holds finishedState until the
+ * finish flags have been clear for resetWaitFrames, then plays resetState, applies ResetFlags and
+ * returns to startState. Both waits are 0 by default. Init picks the stop mask and the
  * starting step, and resetActionCharacter sets the Animator to its start or finished pose. Each
  * frame, Farst handles pause, stop and scene-return before calling ActionCharacterFarst, which
  * advances the cycle on stateTime as sampled by animatorStopCheck. The particle systems in
@@ -55,7 +56,20 @@
 	[Tooltip("チェックが入っているとタイムストップ無効。ただし、配下にAnimatorStopperが存在する場合はそちらの設定を優先します。")]
 	public bool unstoppable = true;
 
+	// アクション開始までの待ちフレーム
+	[Tooltip("CheckFlagsがTrueになってからactionStateに移行するまでの待ちフレーム数です。待ちの途中でfalseになると最初から数え直します。0だと待ちません。初期化で直接actionStateに移行する場合は待ちません。")]
+	public int actionWaitFrames = 0;
+	// リセット開始までの待ちフレーム
+	[Tooltip("終了状態でfinishFlags(CheckFlags)がfalseになってからリセットに入るまでの待ちフレーム数です。待ちの途中でTrueに戻ると最初から数え直します。0だと待ちません。")]
+	public int resetWaitFrames = 0;
+
 	// Animation Database
+	/// <summary>
+	/// Frames for which the condition watched by the current step has held so far. Steps 0 and 3
+	/// share it, since only one of them can be waiting at a time; holdElapsed clears it whenever
+	/// the condition breaks or the wait is over.
+	/// </summary>
+	private int holdFrames;
 	private Animator myAnimator;
 	private int NumOfFlags;
 	private int NumOfActions;
@@ -305,8 +319,9 @@
 		NumOfFlags = CheckFlags.Length;	//	抜けているフラグが発生時に見つけやすいように名前にNumOfを付けておく
 		NumOfActions = ActionFlags.Length;
 		NumOfResets = ResetFlags.Length;
+		holdFrames = 0;
 		// An empty finishFlags falls back to CheckFlags, so by default the finished pose holds
-		// exactly as long as the start flags stay on.
+		// as long as the start flags stay on, and then for resetWaitFrames more.
 		if (finishFlags.Length > 0) {
 			targetFinish = finishFlags;
 		} else {
@@ -369,6 +384,8 @@
 			}
 			// アニメフラグの初期状態処理
 			stateTime = 0.0f;
+			// A wait interrupted by the reset must not shorten the next one.
+			holdFrames = 0;
 			// Particles deactivated earlier are brought back before the pose is chosen, and the
 			// zeroed stateTime marks a fresh start for animatorStopCheck.
 			recoverParticles ();
@@ -540,11 +557,63 @@
 		return false;
 	}
 	/// <summary>
+	/// Counts one frame of a wait and tells whether it is over. The condition has to hold on every
+	/// call: with waitFrames 30, the first 30 calls return false and the 31st returns true, while a
+	/// single false condition starts the count again. With waitFrames of 0 or less the result is
+	/// the condition itself.
+	/// </summary>
+	private bool holdElapsed(bool condition, int waitFrames)
+	{
+		if (!condition)
+		{
+			//	条件が途切れたので最初から数え直す
+			holdFrames = 0;
+			return false;
+		}
+		if (holdFrames < waitFrames)
+		{
+			holdFrames++;
+			return false;
+		}
+		holdFrames = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Starts a state of the cycle; an empty name leaves the Animator as it is. stateTime is zeroed
+	/// so the next animatorStopCheck treats the state as freshly started, and particles that were
+	/// deactivated with the previous state are brought back before Play.
+	/// </summary>
+	private void playCycleState(string stateName)
+	{
+		if (stateName == string.Empty)
+		{
+			return;
+		}
+		myAnimator.enabled = true;
+		stateTime = 0.0f;
+		recoverParticles();
+		myAnimator.Play(stateName);
+	}
+
+	/// <summary>
+	/// Closes the cycle: applies ResetFlags, starts startState and goes back to waiting at step 0.
+	/// </summary>
+	private void returnToStart()
+	{
+		sys.setEffectFlag(ResetFlags);
+		playCycleState(startState);
+		fz = 0;	//	WaitingFlagStateへ
+	}
+
+	/// <summary>
 	/// Samples the Animator first so stateTime is current, then advances the cycle by at most one
-	/// step. Step 0 waits for CheckFlags. Step 1 starts actionState, or applies ActionFlags at once
-	/// when it is empty. Step 2 waits for stateTime to reach 1. Step 3 holds until the finish flags
-	/// clear. Step 4 waits for resetState to end. Steps 3 and 4 go back to 0 after applying
-	/// ResetFlags and starting startState. Other values do nothing.
+	/// step. Step 0 waits until CheckFlags have held for actionWaitFrames. Step 1 starts
+	/// actionState, or applies ActionFlags at once when it is empty; entering the cycle here skips
+	/// the wait of step 0. Step 2 waits for stateTime to reach 1. Step 3 holds until the finish
+	/// flags have been clear for resetWaitFrames. Step 4 waits for resetState to end. Steps 3 and 4
+	/// go back to 0 through returnToStart. Other values do nothing. Only calls of this method count
+	/// as frames, so a wait does not advance while Farst returns early.
 	/// </summary>
 	public override bool ActionCharacterFarst()
 	{
@@ -558,7 +627,7 @@
 		{
 			
 		case 0:		// [0]WaitingFlagStateへ
-			if (sys.checkStartFlag(CheckFlags))
+			if (holdElapsed(sys.checkStartFlag(CheckFlags), actionWaitFrames))
 			{		// 起動フラグをチェック
 				fz = 1;				//	ActionStateへ
 			}
@@ -566,13 +635,10 @@
 			
 		case 1:					// ActionState
 			if (actionState != string.Empty) {
-				myAnimator.enabled = true;
 				// The next animatorStopCheck only records time for this fresh state, and step 2
 				// then waits for normalizedTime to reach 1. For a looping action state that is the
 				// end of its first cycle, since normalizedTime keeps counting up across loops.
-				stateTime = 0.0f;
-				recoverParticles ();
-				myAnimator.Play (actionState);
+				playCycleState(actionState);
 				fz = 2;
 			} else {
 				// アクション実行処理を一発で済ませる
@@ -586,36 +652,21 @@
 			{
 				// アニメが終了した
 				sys.setEffectFlag(ActionFlags);
-				if (finishedState != string.Empty) {
-					myAnimator.enabled = true;
-					stateTime = 0.0f;
-					recoverParticles();
-					myAnimator.Play(finishedState);
-				}
+				playCycleState(finishedState);
 				fz = 3;			// ActionFinishedStateへ
 			}
 			break;
 			
 		case 3:					// アニメーション終了時のリセット
 			// With an empty resetState, the return to step 0 happens within this same call.
-			if (! sys.checkStartFlag(targetFinish))				// 起動フラグをチェック
-			{		
+			if (holdElapsed(! sys.checkStartFlag(targetFinish), resetWaitFrames))	// 起動フラグをチェック
+			{
 				if (resetState != string.Empty) {
-					myAnimator.enabled = true;
-					stateTime = 0.0f;
-					recoverParticles();
-					myAnimator.Play(resetState);
+					playCycleState(resetState);
 					fz = 4;
 				} else
 				{
-					sys.setEffectFlag(ResetFlags);
-					if (startState != string.Empty) {
-						myAnimator.enabled = true;
-						stateTime = 0.0f;
-						recoverParticles();
-						myAnimator.Play(startState);
-					}
-					fz = 0;
+					returnToStart();
 				}
 			}
 			break;
@@ -624,14 +675,7 @@
 			if (stateTime >= 1.0f)
 			{
 				// アニメが終了した
-				sys.setEffectFlag(ResetFlags);
-				if (startState != string.Empty) {
-					myAnimator.enabled = true;
-					stateTime = 0.0f;
-					recoverParticles();
-					myAnimator.Play(startState);
-				}
-				fz = 0;			// WaitingFlagStateへ、永久ループ
+				returnToStart();	// WaitingFlagStateへ、永久ループ
 			}
 			break;
 
